The server speaks HTTP/1.1, but it only understands request bodies whose size is given by Content-Length. A client that sends `Transfer-Encoding: chunked`, as streaming uploads do, does not get its body through to the handler. Please accept chunked request bodies, so that handlers see the same joined and decoded bytes as for an ordinary request and the connection stays usable afterwards. Chunked framing should win over Content-Length when both are present. Chunk extensions and trailer fields may be ignored, and malformed framing is a bad request (400). Requests without chunked framing must behave as they do now.

The body step of `read_request` has exactly one idea of how long a body is. It allocates `new byte[request.ContentLength]`, fills it with `ns.read(body)`, copies it to the debug stream and goes on to content decoding. `Transfer-Encoding` is not consulted there. The class summary says the connection is parsed as http/1.1 and may be kept open, and chunked bodies are a basic part of that version, so a client is entitled to send one.

Take a POST with `Transfer-Encoding: chunked`, no Content-Length, and the fifteen body bytes `5\r\nhello\r\n0\r\n\r\n`. Under the present lines the array is sized by `request.ContentLength`, which is probably 0 when the header is absent. The handler then gets an empty body, and the fifteen bytes are still waiting in the socket. If the connection is kept, the line `5` is probably taken for the next request line. So the failure is double: the data is lost without any error, and the following request on that connection is likely spoiled too.

With chunked framing understood, the same input gives a first size line of `5`, five bytes `hello`, an empty line that closes the chunk, a size line of `0`, and an empty line that closes the body. The body becomes the five bytes `hello`, nothing is left over in the stream, and the next read starts at the next request. An ordinary request with Content-Length 5 and the body `hello` goes through the same allocation, read and debug write as today.

The natural place for this is where the body array is made, not later and not in the handlers. Everything after that point works on a plain `byte[] body`: the Content-Encoding switch, the replacement of ContentLength by the decoded size, the copy to `SwapStream`. If the chunks are joined before the switch, a body that is both deflated and chunked is joined first and inflated second, which is the right order, because the transfer coding is the outer layer. No decoding line needs to know how the bytes arrived.

I considered handing handlers a stream that unwraps chunks as it is read. That would avoid joining the body in memory, but it does not fit this method, which reads the whole body before decoding it and then exposes it through `context.SwapStream` as `request.InputStream`. A lazy stream would also leave unread bytes on the connection whenever a handler stopped early. Joining everything first is simpler and matches how bodies are treated already.

The reading itself can rest on the two stream calls the method already uses: `read_http` for a line and `read` for a known number of bytes. Lines and raw bytes already alternate on this stream between headers and body, so alternating them again inside a chunked body adds no new assumption. One small helper reads a framing line and copies it to `_dbg_stream`, and chunk data is copied there as it arrives. The debug dump then shows the body as it was on the wire. For that reason the existing debug write of the body belongs only to the Content-Length branch; otherwise a chunked body would appear in the dump twice.

Chunk sizes are hexadecimal, and that needs some care. `1A` must mean 26, so I parse with `NumberStyles.AllowHexSpecifier` and the invariant culture, which calls for the `System.Globalization` import. A size line may carry an extension, as in `1A;x=y`; only the part before the semicolon counts, and it is trimmed. The trap is `FFFFFFFF`: `int.TryParse` accepts it in hex and returns -1, so success alone is not enough and a negative result has to be refused as well. An empty or non-hex size fails the parse directly.

Malformed framing throws `HttpException` with `HttpStatusCode.BadRequest`. That covers an unreadable size and a chunk whose data is not followed by an empty line, which means the declared size was wrong. Once framing is lost there is no reliable way to find the next request, so the connection should close after the reply. The code that catches this exception probably does so already, as it would for any other bad request, but that is worth confirming with a test.

A connection that ends in the middle of the framing is a different case. `read_request` is documented as returning false when the connection has ended, so the chunk reader returns null when `read_http` gives null, and `read_request` turns that into false. There is then no invented error for a client that has gone away. If the stream ends inside chunk data, the outcome depends on `ns.read`, the same call an ordinary body relies on, and I leave that behaviour alone.

After the zero-size chunk a client may send trailer fields before the final empty line. They have to be consumed, or they would be read as the start of the next request, but nothing here has a use for them, so they are dropped. When both framing headers are present, chunked wins, as HTTP/1.1 prescribes; `request.ContentLength` is simply not consulted for sizing, and it is set to the final body length further on anyway. Only the exact value `chunked`, in any letter case, selects the new path. Any other transfer coding keeps today's treatment.

The 100-continue reply is sent just before the body is read, so a client that waits for it before sending chunks is served without any change there. No public signature moves: the new methods are private, and code that uses the server through `UnimassService<ForestServer<Token>>` compiles as before. The three comments that describe how a body is read need to mention both framings, since they would otherwise tell half the story.

A test should send raw bytes over a socket and pin down the joined body for several chunks, including one with an extension and an uppercase hex size, then send a second request on the same connection to prove that nothing is left over. It should also cover a deflated chunked body, trailers, both headers together, the sizes `zz` and `FFFFFFFF` giving 400, and a plain Content-Length request giving the same result as before.

@@ -8,10 +8,13 @@
  * token_command finds token methods by reflection and is shared by HTTP dispatch and the Tero
  * fallback tero_command. Both run needcheckauthen first unless the method carries
  * PublicCommandAttribute. The context's request, response and streams are reused for every request
- * on a connection, so each request path resets them before use.
+ * on a connection, so each request path resets them before use. An HTTP request body is sized by
+ * Content-Length or sent with Transfer-Encoding: chunked; read_request joins the chunks, so
+ * handlers see the same body either way.
  */
 using System;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -29,7 +32,8 @@
 	/// <summary>
 	/// Forest 服务器：在一个端口上同时接受 http 与 Tero 请求，每个连接一个线程、一个令牌。
 	/// 连接的第一个字节为空格(0x20)时按 Tero 协议交给 TeroSocket；否则按 http/1.1 解析（可保持连接），
-	/// 请求体按 Content-Encoding(ioniz1/deflate) 解开；/Server/Token/&lt;命令&gt; 先找令牌的公开命令，再交给 Broker 路由。
+	/// 请求体按 Content-Length 或分块(chunked)读入，
+	/// 再按 Content-Encoding(ioniz1/deflate) 解开；/Server/Token/&lt;命令&gt; 先找令牌的公开命令，再交给 Broker 路由。
 	/// 出错时以 500 和 json {type,message,stack} 作答；没有路由时 404。
 	/// </summary>
 	public class ForestServer<TToken> : fserver where TToken : ForestToken, new()
@@ -197,6 +201,7 @@
 
 		/// <summary>
 		/// 读一个 http 请求（请求行、请求头、请求体）到 context.Request；连接已结束时返回 false。
+		/// 请求体的长度由 Content-Length 给出；Transfer-Encoding: chunked 时以分块为准。
 		/// </summary>
 		bool read_request(fcontext context, NetworkStream ns, string first, out bool keep)
 		{
@@ -258,10 +263,21 @@
 			// 客户端（如 HttpWebRequest）等 100 Continue 后才发请求体
 			if ((request.Headers["Expect"] ?? string.Empty).ToLower() == "100-continue")
 				context.Socket.Send(Encoding.ASCII.GetBytes("HTTP/1.1 100 Continue\r\n\r\n"));
-			// The body is read in full, sized by request.ContentLength, before any decoding.
-			byte[] body = new byte[request.ContentLength];
-			ns.read(body);
-			context._dbg_stream?.Write(body, 0, body.Length);
+			// The body is read in full before any decoding. A chunked body carries its own sizes,
+			// so request.ContentLength is used only when the body is not chunked.
+			byte[] body;
+			if ((request.Headers["Transfer-Encoding"] ?? string.Empty).ToLower() == "chunked")
+			{
+				body = read_chunked(context, ns);
+				// null means the stream ended inside the framing, so there is no request to answer.
+				if (body == null) return false;
+			}
+			else
+			{
+				body = new byte[request.ContentLength];
+				ns.read(body);
+				context._dbg_stream?.Write(body, 0, body.Length);
+			}
 			// Only ioniz1 and deflate are decoded; any other Content-Encoding leaves the body as
 			// received. ContentLength is then replaced by the decoded size.
 			switch ((request.Headers["Content-Encoding"] ?? string.Empty).ToLower())
@@ -289,6 +305,53 @@
 				request._rawForm = Encoding.Default.GetString(body);
 			context.BufferReadStatus = RequestState.complete;
 			return true;
+		}
+
+		/// <summary>
+		/// 读分块(chunked)的请求体，返回拼接好的主体；连接中途结束时返回 null，格式不对时为 400。
+		/// </summary>
+		byte[] read_chunked(fcontext context, NetworkStream ns)
+		{
+			using (MemoryStream body = new MemoryStream())
+			{
+				string line;
+				while (true)
+				{
+					line = read_chunk_line(context, ns);
+					if (line == null) return null;
+					// The size is hexadecimal and may be followed by an extension, which is
+					// ignored. For example, "1A;x=y" is 26 bytes. Hex parsing turns "FFFFFFFF"
+					// into -1, so negative sizes are refused too.
+					int size;
+					if (!int.TryParse(line.Split(';')[0].Trim(), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out size) || size < 0)
+						throw new HttpException(HttpStatusCode.BadRequest);
+					if (size == 0) break;
+
+					byte[] chunk = new byte[size];
+					ns.read(chunk);
+					context._dbg_stream?.Write(chunk, 0, size);
+					body.Write(chunk, 0, size);
+
+					// The data must be followed directly by a line end.
+					line = read_chunk_line(context, ns);
+					if (line == null) return null;
+					if (line.Length > 0) throw new HttpException(HttpStatusCode.BadRequest);
+				}
+				// Trailer fields are read up to the blank line and dropped, so the next request
+				// on the connection starts in the right place.
+				while (!string.IsNullOrEmpty(line = read_chunk_line(context, ns))) { }
+				return line == null ? null : body.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// 读分块格式中的一行（块长、块尾或尾部字段），并写入调试流；连接已结束时返回 null
+		/// </summary>
+		string read_chunk_line(fcontext context, NetworkStream ns)
+		{
+			string line = ns.read_http();
+			if (line != null) context._dbg_stream?.write(line + "\r\n", Encoding.Default);
+			return line;
 		}
 
 		/// <summary>
